Subscribing a combined (multicast) delegate to a weak event source keeps only one of its methods. If `A + B` is subscribed, only `B` is ever raised and `A` is silently lost. Unsubscribing a combined delegate never matches anything, so nothing is removed.

The weak event source should treat combined delegates the way ordinary delegate combination and removal do:

- Every method in a subscribed combination is raised, in order.
- Unsubscribing a combination removes the last place where that exact sequence of handlers appears.

Single-handler subscribe and unsubscribe must behave as they do now.

Each subscription is turned into a `WeakDelegate<TDelegate>`. Its constructor reads `Target` and `Method` straight off the delegate it is given. For an ordinary single-cast delegate that is exactly right. For a multicast delegate, though, `Delegate.Target` and `Delegate.Method` describe only the last entry of the invocation list. So `Subscribe(A + B)` stores a weak entry that reconstructs to `B` alone. `A` is dropped without any sign that it happened.

`Unsubscribe` has the mirror-image problem. It walks `_Handlers` from the end, rebuilds each live entry with `GetIfAlive`, and tests `handler.Equals(subtrahend)`. Every stored entry is single-cast, and delegate equality for a multicast delegate compares whole invocation lists. So a single entry can never equal `A + B`, and nothing is removed. The only side effect is that collected entries met on the way are pruned.

Take `A` and `B` with live targets. Subscribing `A + B` today leaves one entry, for `B`, and raising invokes only `B`. Unsubscribing `A + B` afterwards leaves that entry in place.

After the change, subscribing `A + B` leaves two entries, `A` then `B`. `GetLiveHandlersReverseOrder` returns them reversed and the emitted loop walks that list backward, so raising invokes `A` then `B`. Unsubscribing `A + B` then empties the source. For a non-void delegate, the result of Raise is `B`'s, since the last handler's value wins.

The fix has two halves, one for each direction. For subscription, I split the incoming delegate with `GetInvocationList` and wrap each member separately. I put that split in a small static helper on `WeakDelegate<TDelegate>`, next to the constructor, because it is about how a delegate becomes weak entries.

`GetInvocationList` returns members of the same delegate type, so casting each one back to `TDelegate` through object is safe. `Subscribe` builds the array of entries before taking the lock and then calls `_Handlers.AddRange` inside it. The whole combination therefore lands as one contiguous run, and a concurrent subscriber cannot interleave with it.

To stop the same mistake from creeping back, the `WeakDelegate` constructor now rejects a delegate whose invocation list does not have exactly one member, with an `ArgumentException`. The struct is internal, so this only constrains code in this assembly. The one call site that used to pass raw delegates now goes through the helper. The check costs one extra array per wrapped member, which I accept for an operation that is not on the raise path.

For unsubscription I want the semantics of delegate subtraction, because that is what callers of a C# event already expect. Removal looks for the subtrahend's invocation list as a contiguous run and removes the last such run. If the run is absent, nothing is removed. Subtracting `A + B` from `A + B + A` gives `A`, not `B + A`.

Doing that by walking backward and pruning on the fly, as the current loop does, gets messy. A dead entry in the middle of a candidate run would shift indices while I am still matching. Instead, under the lock, I first compact `_Handlers` in place. I keep live entries in their original order and drop collected ones, and I collect the rebuilt live delegates in a parallel list. After that pass, index i of the live list and index i of `_Handlers` refer to the same subscription. Finding the run in the live list therefore gives the exact range to pass to `RemoveRange`.

I considered comparing stored `WeakDelegate` values directly through their `Equals` instead of rebuilding delegates. That would avoid the `CreateDelegate` calls. But it compares `MethodInfo` references and weak targets, which is a different notion of equality from what `Unsubscribe` uses today. I keep the comparison as `live[i].Equals(sequence[j])`, which is ordinary delegate equality on single-cast delegates. It is exactly what the current `handler.Equals(subtrahend)` does for the single-cast case, so existing unsubscriptions match the same entries as before.

For a single-cast subtrahend, the invocation list has length one, and the search for the last run reduces to finding the last live entry equal to it. That is what the current reverse loop with its `break` removes, so single-handler behaviour is preserved. The same holds when a handler was added twice: only the most recent copy goes.

One small difference is that every collected entry is now pruned during `Unsubscribe`, not just those after the match. Callers cannot observe this except through memory, since dead entries are never raised anyway. I mention it in the doc comment rather than pretend the behaviour is identical.

Edge cases. `GetInvocationList` always has at least one member, so the run length is never zero and the search bound `live.Count - sequence.Length` is well defined. When the subtrahend is longer than the live list, that bound is negative and the search returns -1 immediately. Every member of the subtrahend keeps its own target strongly reachable for the duration of the call, so none of them can be mistaken for collected. A combination whose members were subscribed separately, such as `Subscribe(A)` followed by `Subscribe(B)`, is still removed by `Unsubscribe(A + B)` as long as the two sit next to each other. Delegate subtraction behaves the same way.

The header comment and the doc comments on `Subscribe` and `Unsubscribe` have to be brought in line. The header says each handler is stored as its method plus a weak reference. That is still true, but it now needs to say that a combination becomes one entry per member and that removal follows subtraction. The old inline remark about iterating in reverse to remove safely goes away with the loop it described. `GetLiveHandlersReverseOrder` and the emitted Raise body need no change, since they already operate on whatever single-cast entries are stored.

A test should pin down several things:

- Subscribing `A + B` and raising invokes both, in the order `A`, `B`.
- Subscribing `A`, `B`, `A` and unsubscribing `A + B` leaves only the last `A`.
- Unsubscribing `B + A` from `A + B` removes nothing.
- With `A` subscribed twice, unsubscribing single-cast `A` still removes exactly one copy.
- A collected subscriber sitting between two live ones does not prevent a run from matching. The test should force a collection of an otherwise unreferenced target.

@@ -1,10 +1,12 @@
 /*
  * Lets handlers subscribe to an event without being kept alive by it: each handler is stored as
- * its method plus a weak reference to its target. Raise is a TDelegate built once per closed
+ * its method plus a weak reference to its target, and a multicast delegate is stored as one such
+ * entry per member of its invocation list. Raise is a TDelegate built once per closed
  * generic type from IL emitted in the static constructor and bound to the instance. Calling Raise
  * snapshots the live handlers under the lock, dropping collected ones, then invokes them outside
  * the lock in subscription order; for a non-void delegate it returns the last handler's result, or
- * the default value when there are none.
+ * the default value when there are none. Unsubscribe follows delegate subtraction: the removed
+ * delegate's invocation list is matched as a contiguous run and only its last occurrence goes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,37 @@
         private readonly WeakReference _TargetRef;
         private readonly MethodInfo _Method;
 
+        /// <summary>
+        /// Expects a single-cast delegate; use <see cref="FromInvocationList"/> for delegates that
+        /// may be combined.
+        /// </summary>
         public WeakDelegate(TDelegate @delegate)
         {
+            // Target and Method only describe the last member of a multicast delegate, so wrapping
+            // a combined delegate here would silently lose the others.
+            if (((Delegate)(object)@delegate).GetInvocationList().Length != 1)
+                throw new ArgumentException("Multicast delegates must be split before they are wrapped.", "delegate");
+
             object target = ((Delegate)(object)@delegate).Target;
             _TargetRef = target == null ? null : new WeakReference(target);
 
             _Method = ((Delegate)(object)@delegate).Method;
+        }
+
+        /// <summary>
+        /// Splits a possibly multicast delegate into one weak entry per member of its invocation
+        /// list, in invocation order.
+        /// </summary>
+        public static WeakDelegate<TDelegate>[] FromInvocationList(TDelegate @delegate)
+        {
+            Delegate[] invocationList = ((Delegate)(object)@delegate).GetInvocationList();
+            WeakDelegate<TDelegate>[] result = new WeakDelegate<TDelegate>[invocationList.Length];
+
+            // Members of an invocation list share the delegate type of the list itself.
+            for (int i = 0; i < invocationList.Length; i++)
+                result[i] = new WeakDelegate<TDelegate>((TDelegate)(object)invocationList[i]);
+
+            return result;
         }
 
         /// <summary>
@@ -208,40 +235,92 @@
         public TDelegate Raise { get; private set; }
 
         /// <summary>
-        /// Null is ignored; the same handler may be added twice and is then invoked twice.
+        /// Null is ignored; the same handler may be added twice and is then invoked twice. A
+        /// multicast delegate is split into its invocation list, and each member is subscribed in
+        /// invocation order as one contiguous run.
         /// </summary>
         public void Subscribe(TDelegate addend)
         {
             if (addend == null)
                 return;
 
+            WeakDelegate<TDelegate>[] entries = WeakDelegate<TDelegate>.FromInvocationList(addend);
+
             lock (_Handlers)
             {
-                _Handlers.Add(new WeakDelegate<TDelegate>(addend));
-            }
-        }
-
+                _Handlers.AddRange(entries);
+            }
+        }
+
+        /// <summary>
+        /// Null is ignored. Mirrors delegate subtraction: the invocation list of
+        /// <paramref name="subtrahend"/> is looked for as a contiguous run among the live handlers
+        /// and only its last occurrence is removed; if it does not occur, nothing is removed.
+        /// Collected entries are pruned either way.
+        /// </summary>
         public void Unsubscribe(TDelegate subtrahend)
         {
             if (subtrahend == null)
                 return;
 
+            Delegate[] sequence = ((Delegate)(object)subtrahend).GetInvocationList();
+
             lock (_Handlers)
             {
-                for (int i = _Handlers.Count - 1; i >= 0; i--) //Iterate in reverse order, so that we can safely remove the added item
+                List<TDelegate> live = PruneAndGetLiveHandlers();
+                int start = FindLastRun(live, sequence);
+                if (start >= 0)
+                    _Handlers.RemoveRange(start, sequence.Length);
+            }
+        }
+
+        /// <summary>
+        /// Removes collected entries and returns the remaining handlers in subscription order, so
+        /// that index i of the result corresponds to index i of _Handlers afterwards. The caller
+        /// must hold the lock on _Handlers.
+        /// </summary>
+        private List<TDelegate> PruneAndGetLiveHandlers()
+        {
+            var live = new List<TDelegate>(_Handlers.Count);
+            int write = 0;
+
+            for (int read = 0; read < _Handlers.Count; read++)
+            {
+                TDelegate handler = _Handlers[read].GetIfAlive();
+                if (handler == null)
+                    continue;
+
+                _Handlers[write++] = _Handlers[read];
+                live.Add(handler);
+            }
+
+            _Handlers.RemoveRange(write, _Handlers.Count - write);
+            return live;
+        }
+
+        /// <summary>
+        /// Returns the start index of the last contiguous run in <paramref name="live"/> whose
+        /// handlers equal <paramref name="sequence"/> member by member, or -1 when there is none.
+        /// </summary>
+        private static int FindLastRun(List<TDelegate> live, Delegate[] sequence)
+        {
+            for (int start = live.Count - sequence.Length; start >= 0; start--)
+            {
+                bool matches = true;
+                for (int j = 0; j < sequence.Length; j++)
                 {
-                    // Dead entries met on the way are pruned; only the most recently added match
-                    // is removed.
-                    TDelegate handler = _Handlers[i].GetIfAlive();
-                    if (handler == null)
-                        _Handlers.RemoveAt(i);
-                    else if (handler.Equals(subtrahend))
+                    if (!live[start + j].Equals(sequence[j]))
                     {
-                        _Handlers.RemoveAt(i);
+                        matches = false;
                         break;
                     }
                 }
-            }
+
+                if (matches)
+                    return start;
+            }
+
+            return -1;
         }
 
         private List<TDelegate> GetLiveHandlersReverseOrder()
